Today `Card.WireValueFor` accepts any suit and rank and does plain arithmetic. An undefined suit value is not caught: it carries into the rank and quietly names a different card. A rank outside the wire range gives a number that `CardForWireValue` refuses, or even the joker's wire value. `WireValueFor` should only ever return a wire value that reads back as the same suit and rank, and it should throw for any other input.

`WireValueFor` handles the joker first and rejects a suitless non-joker. After that it returns `(int)rank * SuitCount + (int)suit` with no check. Its own comment admits that the result is not range-checked, so a rank or suit outside the wire range gives a number `CardForWireValue` would refuse. That is the milder half of the problem. The worse half is that the suit is never held to the values the wire cycles through. `CardForWireValue` recovers the suit as `wireValue % 4`, so only suits 0 through 3 survive a round trip. Any other suit value overflows into the rank.

Take `(CardSuit)5` with `(CardRank)2`. Today this returns 2 × 4 + 5 = 13. `CardForWireValue(13)` reads that back as suit 1 and rank 3, which is a legitimate, different card. Nothing fails, so a caller building wire values for the protocol would send the wrong card. Now take rank 0 with suit 1. That gives 1, which is exactly `JokerWireValue`, so a nonsense suited pair turns into the joker.

The fix has two parts. First, I reject any suit whose integer value is below 0 or at least `SuitCount`. Second, I require the computed value to lie between `SuitedWireValueLowest` and `SuitedWireValueHighest`. I deliberately do not reuse `WireValueValid` for the second test, because that also accepts 1, and the rank 0, suit 1 case would slip through as the joker. I considered a full round trip through `CardForWireValue` and a comparison of suit and rank. The two explicit checks are equivalent for non-negative results, cheaper, and give clearer messages. Both throw `ArgumentOutOfRangeException`, which matches how `CardForWireValue` reports a bad wire value. The existing `ArgumentException` for a suitless non-joker stays as it is and still comes first.

Behaviour for valid input does not change. The joker with any suit still gives 1, and a real suited card still gives `rank * 4 + suit`. For example, rank 3 with suit 1 still gives 13. Only inputs that previously produced an aliased or unreadable number now throw. Callers such as the red-three constants probably pass real suits and ranks, so they should be unaffected, but that still has to be checked wherever `WireValueFor` is called. The comment that says the result is not range-checked becomes false, so it is rewritten. The method's doc gains exception tags, and the type's summary list mentions that `WireValueFor` is the checked inverse.

Tests should pin four things. Every suit 0–3 with every rank that lands in 8–59 round-trips through `CardForWireValue`. `(CardSuit)5` with `(CardRank)2` throws instead of returning 13. Rank 0 with suit 1 throws instead of returning 1. A rank pushing the value past 59 throws.

@@ -12,6 +12,7 @@
 ///   <item><description><c>wireValue % 4</c> is the <see cref="CardSuit"/>.</description></item>
 ///   <item><description><c>wireValue / 4</c> is the <see cref="CardRank"/>.</description></item>
 ///   <item><description>The joker is wire <c>1</c>.</description></item>
+///   <item><description><see cref="WireValueFor"/> is the inverse, and refuses a suit and rank that no wire value carries.</description></item>
 /// </list>
 /// </summary>
 public readonly struct Card : IEquatable<Card>
@@ -85,15 +86,32 @@
     /// The wire value of a card given by suit and rank; the joker is always <c>1</c>,
     /// whatever suit is passed.
     /// </summary>
+    /// <exception cref="ArgumentException">A non-joker rank is passed with <see cref="CardSuit.None"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The suit is not one the wire value cycles through, or the pair falls outside the suited range.
+    /// </exception>
     public static int WireValueFor(CardSuit suit, CardRank rank)
     {
         // Checked before the suit so a joker passed with any suit, None included, still maps to 1.
         if (rank == CardRank.Joker)           return JokerWireValue;
         if (suit == CardSuit.None)            throw new ArgumentException("Only a joker may be suitless.", nameof(suit));
 
-        // The inverse of the division in CardForWireValue; the result is not range-checked here,
-        // so a rank or suit outside the wire range gives a number CardForWireValue would refuse.
-        return (int)rank * SuitCount + (int)suit;
+        // A suit outside 0 through 3 is not a remainder of the division in CardForWireValue, so it
+        // would carry into the rank and name another card: rank 2 with suit 5 gives 13, which
+        // CardForWireValue reads back as rank 3, suit 1.
+        var suitValue = (int)suit;
+        if (suitValue < 0 || suitValue >= SuitCount)
+            throw new ArgumentOutOfRangeException(nameof(suit), suit,
+                $"A card suit must be 0 through {SuitCount - 1} to be carried in a wire value.");
+
+        // The inverse of the division in CardForWireValue, held to the suited range so every value
+        // returned here reads back as the same card; WireValueValid is not used because it also
+        // accepts the joker's 1, which rank 0 with suit 1 would produce.
+        var wireValue = (int)rank * SuitCount + suitValue;
+        if (wireValue < SuitedWireValueLowest || wireValue > SuitedWireValueHighest)
+            throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                $"A suited card's wire value must be {SuitedWireValueLowest} through {SuitedWireValueHighest}.");
+        return wireValue;
     }
 
 
